When a scene needs several remote bundles, the group download misreports itself. Overall progress sits at zero if any bundle arrives without first reporting a size, or if two classifications share a file. If an early bundle fails and the last succeeds, the player gets no error text. When several fail, only the last error survives. Bundles already loaded are also fetched again. Progress should count finished bundles, each bundle should be fetched only when missing and only once, and a failure should tell us everything that went wrong. Single-bundle downloads must behave as they do now.

The trouble sits in how the group learns about its own members. GroupGetContentDelegate is told only a number, TotalKeys, and builds its table of downloads as reports come in. GetInfo creates an entry on the first progress or failure callback, and ContentRetrieved never calls it. So the group cannot tell a download that has not started from one that finished quietly, and PercentComplete has to guess from the size of the table.

That guess is the check AllInfo.Count != TotalKeys, which returns 0.0f on a mismatch. Take two bundles where the first is delivered with no progress report, as a cached one probably is, and the second reports 300 bytes at 0.5. The table holds one entry against two expected keys, so the overall figure is 0, and it stays there however far the second bundle gets. The player sees a stalled download that is in fact running.

The same check breaks in another way when two classifications resolve to one file name. LoadResources counts remote classifications, so the total is two, while the table is keyed by ContentName and can never hold more than one entry. Progress is then pinned at zero for the whole download, and the same bundle is requested twice.

Error reporting has a matching gap. ContentRetrieved passes null to the wrapped delegate when the last download succeeds but an earlier one failed, although that earlier error has been stored in the entry. ContentNotRetrieved passes just its own error when it finishes last. If the first bundle fails with "timeout" and the second succeeds, the result is a null error; if the second fails too, with "not found", the "timeout" is lost.

Finally, LoadResources decides whether there is anything to do by looking for a classification absent from loadedAssets, but then requests every remote one, loaded or not. After a partial failure, a second attempt fetches the bundles that already arrived and hands them to PrefabLoader.AddAssetBundle again. That is wasted work at best, and registering a bundle twice is probably not something the loader wants.

Apart from the error reporting, these share a cause, so I prefer one correction to several small ones. The set of missing bundles should be worked out once, as a list of identifiers, and that list should be what the group is built from and what the requests loop over. The count, the table and the requests then cannot disagree, because they come from the same place.

I put that calculation in GetMissingContent. It skips non-remote classifications, skips file names present in loadedAssets, and skips a name it has already taken, keeping first-named order. A plain list of names is enough for the duplicate check, since the number of classifications in one call is small. AreResourcesDownloaded asks the same question before consulting the bundle manager's cache, so it uses the same method; its answer is still true exactly when every missing bundle is cached, and an empty list still gives true.

With the identifiers in hand, the group's constructor creates every entry before any request starts. This matters if the manager ever calls back synchronously from GetContentAsync: the first completion must not look like the last. The old counter gave that protection and the full table gives it too, so completion becomes a comparison of CompletedKeys with AllInfo.Count. GetInfo turns into a plain lookup, because an identifier outside the group would now be a programming mistake and not a normal first report.

An entry needs to say a little more about itself, so I give it two flags, Reported and Finished. PercentComplete returns zero while some entry has neither. A smaller repair would be to call GetInfo from ContentRetrieved and leave the count check alone. That cures the silent arrival, but it leaves duplicates and repeat fetches as they are, and it keeps the table's size standing in for the state of its entries.

In the first example the figures now come out sensibly. The quiet bundle is finished with size 0, so it carries no weight, and the other contributes 150 of 300 bytes, giving 0.5 instead of 0. I considered weighting an unsized bundle by some average, but that invents a size nobody reported. Leaving it out means the percentage describes the bytes we actually know about, which agrees with the TotalSizeInBytes passed alongside it.

I also set Percent to 1.0f when a bundle is retrieved, since nothing guarantees that the last progress callback said 1. With a 100-byte bundle whose final report was 0.9 before it arrived, and a 300-byte one at 0.5, today's arithmetic gives (90 + 150) / 400, which is 0.6. Counting the arrived bundle in full gives (100 + 150) / 400, or 0.625. A failed bundle keeps the last value it reported, because its remaining bytes never came.

For errors, the group keeps failed entries in the order they failed and builds the text when the last download ends, whichever way that one ends. A single failure passes its error through untouched; the lone "timeout" above now arrives as "timeout" and not null. Several failures give one line each, the content name followed by the error, so both "timeout" and "not found" are kept and can be matched to a file. Returning the raw text for one failure is deliberate: the scene controllers all ask for one classification, AwayUniforms, and whatever they get as an error today they should keep getting.

Those callers see no other difference either. With one remote classification that is not loaded, there is one identifier, one request with the same 30.0f argument, and a successful end still passes that download's bundle and token. When nothing is missing, LoadResources still returns null, and rebuildingCache is still read before any request starts. The engine test replaces the static field named instance through the non-public constructor, so both of those have to stay as they are.

Tests should pin the cases with more than one bundle. I would check that a silent arrival plus a half-finished download gives 0.5, that one bundle still waiting keeps progress at 0, and that a classification passed twice leads to one request and one completion. On the failure side, I would cover an early failure followed by a success, two failures with both names and texts in order, and a second LoadResources after a partial failure requesting only the bundle that is still missing. A single failure should be asserted to carry its text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads remote asset bundles for scene classifications through RemoteBundleManager and keeps
- * each loaded bundle by file name. LoadResources starts one async fetch per remote classification.
+ * each loaded bundle by file name. LoadResources starts one async fetch per remote bundle that is
+ * not loaded yet.
  * Each fetch reports to its own GroupMemberGetContentDelegate, which tags the callback with its
  * identifier and forwards it to one shared GroupGetContentDelegate. That shared delegate merges
  * progress and completion into the GetContentSimpleDelegate given to the download dialog. The
@@ -33,15 +34,35 @@
 	/// </summary>
 	public bool AreResourcesDownloaded(params SceneClassificationInfo.Classifications[] classifications) 
 	{
+		foreach (var rci in GetMissingContent(classifications))
+		{
+			if (!RemoteBundleManager.Instance.IsCached(rci)) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// One identifier for each remote bundle that is not loaded here, in the order the
+	/// classifications first name it. A file name that comes up more than once gives a single
+	/// identifier.
+	/// </summary>
+	private List<RemoteContentIdentifier> GetMissingContent(SceneClassificationInfo.Classifications[] classifications)
+	{
+		var missing = new List<RemoteContentIdentifier>();
+		var fileNames = new List<string>();
+		
 		foreach (var classification in classifications)
 		{
-			if (SceneClassificationInfo.IsRemote(classification) && !loadedAssets.ContainsKey(SceneClassificationInfo.GetFileName(classification)))
-			{
-				var rci = new RemoteContentIdentifier(BucketName, SceneClassificationInfo.GetFileName(classification));
-				if (!RemoteBundleManager.Instance.IsCached(rci)) return false;
-			}
-		}
-		return true;
+			if (!SceneClassificationInfo.IsRemote(classification)) continue;
+			
+			var fileName = SceneClassificationInfo.GetFileName(classification);
+			if (loadedAssets.ContainsKey(fileName) || fileNames.Contains(fileName)) continue;
+			
+			fileNames.Add(fileName);
+			missing.Add(new RemoteContentIdentifier(BucketName, fileName));
+		}
+		
+		return missing;
 	}
 	
 	/// <summary>
@@ -85,33 +106,51 @@
 			public int TotalSize;
 			public float Percent;
 			public string Error;
-		}
-
-		private int TotalKeys;
+			public bool Reported;
+			public bool Finished;
+		}
+
 		private int CompletedKeys;
-		private int FailedKeys;
+		private List<RCIInfo> FailedInfo = new List<RCIInfo>();
 		private Dictionary<string, RCIInfo> AllInfo = new Dictionary<string, RCIInfo>();
 		private IGetContentDelegate Wrapped;
 		
-		public GroupGetContentDelegate(int count, IGetContentDelegate wrapped)
-		{
-			TotalKeys = count;
+		/// <summary>
+		/// Takes every download of the group up front, so that one which has not started can be
+		/// told apart from one that finished without reporting progress.
+		/// </summary>
+		public GroupGetContentDelegate(List<RemoteContentIdentifier> rcis, IGetContentDelegate wrapped)
+		{
+			foreach (var rci in rcis)
+			{
+				AllInfo[rci.ContentName] = new RCIInfo{RCI = rci};
+			}
 			Wrapped = wrapped;
 		}
 		
 		/// <summary>
-		/// Entries are created on the first progress or failure report and keyed by content name; a
-		/// successful retrieval alone adds none.
+		/// Entries are created by the constructor, one per download, and keyed by content name.
 		/// </summary>
 		private RCIInfo GetInfo(RemoteContentIdentifier rci)
 		{
-			RCIInfo result;
-			if (!AllInfo.TryGetValue(rci.ContentName, out result))
-			{
-				AllInfo[rci.ContentName] = result = new RCIInfo{RCI = rci};
-			}
-			
-			return result;
+			return AllInfo[rci.ContentName];
+		}
+
+		/// <summary>
+		/// A single failure gives its own error unchanged. Several give one line each, in the order
+		/// they failed, with the content name in front of the error.
+		/// </summary>
+		private string GetFailureMessage()
+		{
+			if (FailedInfo.Count == 1) return FailedInfo[0].Error;
+			
+			var lines = new List<string>();
+			foreach (var info in FailedInfo)
+			{
+				lines.Add(info.RCI.ContentName + ": " + info.Error);
+			}
+			
+			return string.Join("\n", lines.ToArray());
 		}
 
 		public int TotalSizeInBytes
@@ -131,9 +170,13 @@
 		{
 			get
 			{
-				// Overall progress stays 0 until every download has an entry, since the combined
-				// size is unknown before then.
-				if (AllInfo.Count != TotalKeys) return 0.0f;
+				// Overall progress stays 0 until every download has reported or finished, since the
+				// combined size is unknown before then. One that finished without ever reporting
+				// a size carries no weight below.
+				foreach (var info in AllInfo.Values)
+				{
+					if (!info.Reported && !info.Finished) return 0.0f;
+				}
 				
 				long totalSize = 0;
 				long weightedPercent = 0;
@@ -156,13 +199,18 @@
 		{
 			CompletedKeys++;
 			
+			// The last progress report may have stopped short of 1, so count the bundle in full.
+			var info = GetInfo(rci);
+			info.Finished = true;
+			info.Percent = 1.0f;
+			
 			Instance.loadedAssets[rci.ContentName] = bundle;
 			
 			// Only the last completion notifies the wrapped delegate, passing that final
-			// download's bundle and token, or a null error if any earlier download failed.
-			if (CompletedKeys == TotalKeys)
-			{
-				if (FailedKeys > 0) Wrapped.ContentNotRetrieved(null);
+			// download's bundle and token, or the collected errors if any earlier download failed.
+			if (CompletedKeys == AllInfo.Count)
+			{
+				if (FailedInfo.Count > 0) Wrapped.ContentNotRetrieved(GetFailureMessage());
 				else Wrapped.ContentRetrieved(bundle, cacheToken);
 			}
 		}
@@ -170,17 +218,21 @@
 		public void ContentNotRetrieved(RemoteContentIdentifier rci, string error)
 		{
 			CompletedKeys++;
-			FailedKeys++;
-			
-			GetInfo(rci).Error = error;
-			
-			// A failure that finishes last passes its own error to the wrapped delegate.
-			if (CompletedKeys == TotalKeys) Wrapped.ContentNotRetrieved(error);
+			
+			var info = GetInfo(rci);
+			info.Finished = true;
+			info.Error = error;
+			
+			FailedInfo.Add(info);
+			
+			// A failure that finishes last passes the collected errors, its own included.
+			if (CompletedKeys == AllInfo.Count) Wrapped.ContentNotRetrieved(GetFailureMessage());
 		}
 
 		public void Progress(RemoteContentIdentifier rci, float percent, int totalSizeInBytes)
 		{
 			var info = GetInfo(rci);
+			info.Reported = true;
 			info.Percent = percent;
 			info.TotalSize = totalSizeInBytes;
 			Wrapped.Progress(PercentComplete, TotalSizeInBytes);
@@ -188,44 +240,25 @@
 	}
 	
 	/// <summary>
-	/// Returns null if every remote classification is already loaded. Otherwise it requests every
-	/// remote bundle, loaded or not, and returns a dialog message that binds the shared delegate
-	/// when the dialog loads.
+	/// Returns null if every remote classification is already loaded. Otherwise it requests each
+	/// remote bundle that is not loaded yet, once, and returns a dialog message that binds the
+	/// shared delegate when the dialog loads.
 	/// </summary>
 	public IQueueableMessage LoadResources(params SceneClassificationInfo.Classifications[] classifications)
 	{
-		var loadedAll = true;
-		
-		foreach (var classification in classifications)
-		{
-			if (SceneClassificationInfo.IsRemote(classification) && !loadedAssets.ContainsKey(SceneClassificationInfo.GetFileName(classification))) {
-				loadedAll = false;
-				break;
-			}
-		}
-		
-		if (loadedAll) return null;
+		var missing = GetMissingContent(classifications);
+		if (missing.Count == 0) return null;
 
 		// Read before any request starts; true means every missing bundle is already in the
 		// manager's cache, and the dialog receives this as rebuildingCache.
 		var rebuildingCache = AreResourcesDownloaded(classifications);
 		
-		var remoteCount = 0;
-		foreach (var classification in classifications)
-		{
-			if (SceneClassificationInfo.IsRemote(classification)) remoteCount++;
-		}
-		
 		var downloadDelegate = new GetContentSimpleDelegate();
-		var parentDelegate = new GroupGetContentDelegate(remoteCount, downloadDelegate);
-		
-		foreach (var classification in classifications)
-		{			
-			if (SceneClassificationInfo.IsRemote(classification)) 
-			{
-				var rci = new RemoteContentIdentifier(BucketName, SceneClassificationInfo.GetFileName(classification));
-				RemoteBundleManager.Instance.GetContentAsync(rci, new GroupMemberGetContentDelegate(parentDelegate, rci), 30.0f);
-			}
+		var parentDelegate = new GroupGetContentDelegate(missing, downloadDelegate);
+		
+		foreach (var rci in missing)
+		{
+			RemoteBundleManager.Instance.GetContentAsync(rci, new GroupMemberGetContentDelegate(parentDelegate, rci), 30.0f);
 		}
 
 		var dialogMessage = new ScenePrefabDialogMessage("DownloadResourcesDialog", delegate(GameObject loadedObject)
